Let a panel's intro and outro entries cover a group of scenes. Today an entry applies only when one of its listed names equals the target scene's name exactly. A panel that should use the same clip for a whole family of scenes must therefore list each one, and a scene added later silently gets the default clip.

A listed name should be able to contain one `*` standing for any text, at the start, middle or end. An exact name must always win over a `*` name, and a more specific `*` name over a looser one, whatever the order. Names without `*` must behave as now.

Both onBeginIntroEvent and onBeginOutroEvent choose an entry in the same way. They walk the entries in array order, walk each entry's m_panelScene, skip null texts, and test whether the text equals targetAnimScene.name. Equality is the only relation they know, so an entry can speak for several scenes only by spelling out each name.

That is awkward for the job this component does. The texts are filled in per panel, and each panel has two arrays of them. When a new scene joins a family that shares a clip, every panel involved needs another string in its intro entries and probably another in its outro entries. Forgetting one raises no complaint, because the panel just falls back to its default clip, which is easy to overlook.

The smallest extension that solves this is to let a listed text carry a wildcard. The field stays a string array with the same name, so values already stored in scenes and prefabs keep loading, and nobody has to set anything to keep what they have. A separate flag or a second array for group names would spread one decision over two fields and leave open what happens when they disagree.

I allow one star at any position instead of only at the end. Scene names here can start with a number, as "12CharacterLeveulUpResult" suggests if it is such a name, so the part that a family shares may well be the ending. "*Result" is then as natural a wish as "Shop*". Full regular expressions would be far more than a designer typing into an inspector field needs, and they would give special meaning to characters such as dots that may be ordinary parts of a name today.

The harder question is which entry applies once several can fit. If I only loosened the comparison inside the existing loops, the first fitting text would decide. A broad "Shop*" placed above "ShopMain" would then hide the exact entry, and adding a group entry could change the clip of a scene that was already configured. So the choice has to look at all texts before either method acts on one.

I put that choice in findSceneText. It returns an exact text as soon as it meets one, and otherwise remembers the longest wildcard text that fits. Each usable pattern has one star that counts, so a longer text means more literal characters and a narrower group. The comparison is strictly greater, so of two fitting texts of equal length the earlier one stays chosen. That gives a predictable result without a priority number to maintain.

The event methods keep their loops and compare each text with the chosen one instead of with the scene name. This does mean a second walk over a short array, but it happens only when a scene switch begins, and it leaves the branches that animate or finish a panel exactly where they are. Returning the entry itself and flattening the loops is a fair alternative, though it would re-indent two long bodies for no gain in behaviour, and I would rather keep the change about name matching.

For an exact name the outcome is the same as before. Take a target called "ShopMain" and an intro entry listing "ShopMain". The present condition compares the two strings and is true. With the new lines findSceneText returns "ShopMain", and the loop then finds that text equal to the chosen one. If two entries hold the same text, the loop still reaches them in array order, so that case is settled just as it is now.

For a group the outcome differs, as intended. Take "ShopMain" as the target and an entry listing "Shop*". At present "Shop*" is not equal to "ShopMain", so the entry is passed over. With the new lines the head is "Shop", the tail is empty, the name is long enough and starts with the head, so "Shop*" is chosen and its entry applies. If another entry lists "ShopM*", that text has six characters against five and wins, in either order.

One trap in matching a head and a tail separately is that they can overlap. For "Shop*pMain" and the name "ShopMain", the name does start with "Shop" and does end with "pMain", yet the single p would be used twice. The two parts need nine characters and the name has eight, so the length comparison rejects it. The star may also stand for nothing, so "ShopMain*" fits "ShopMain". Both comparisons are ordinal, because the == operator on strings is ordinal too, and culture rules should have no say in which clip a panel gets.

Null needs care. The present condition guards against a null target before reading its name. findSceneText takes over that guard and returns null, and then no text can equal it, because the loops keep their own scene != null test. That test matters more now: without it, a null text in the array would equal a null choice and the entry would apply by accident. With the test kept, a null target matches no entry, as today.

There is one visible change for existing data. A text that already contains a star can match today only a scene literally named with that star, and from now on it also acts as a pattern. The literal case still works, since equality is checked first. Only the first star counts as a wildcard and any later one is an ordinary character, which I state beside the field because that is where someone filling it in will look.

The event methods keep their names and parameters, so UIPanelAnimScene, which passes itself to onBeginOutroEvent, needs no change. The header comment does, since it says that each call looks for an entry naming the target scene, and that no longer tells the whole story. The star itself becomes a named constant next to the panel field, so the matching code does not rest on a bare character.

A test should pin the choice more than the animation. I would cover an exact name listed after a fitting pattern, a longer pattern listed after a shorter one, two equally long patterns where the first must win, a star at the start, middle and end, the overlapping "Shop*pMain" case, and a null target with a null text in the array. The same set should run against both the intro and the outro arrays, because each method does its own lookup and one could be left behind without the other showing it.

@@ -1,6 +1,7 @@
 /*
  * Runs one UIPanel's enter and exit animation when a UIPanelAnimScene switches scenes. Intro and
- * outro entries map scene names to clips; each call looks for an entry naming the target scene and
+ * outro entries map scene names to clips, and a listed name may hold one * that stands for any
+ * text. Each call takes the entry whose name fits the target scene best, an exact name first, and
  * otherwise falls back to the default clip. When a clip applies and _AtOnce is off, the panel is
  * handed to UIPanelAnimListener to animate. Otherwise the change finishes at once, notifying any
  * UIPopupPanel, and an outro also deactivates the object one frame later.
@@ -15,12 +16,19 @@
 
 	[System.Serializable]
 	public class iAnimPanel {
+		/// <summary>
+		/// Scene names this entry applies to. The first * in a name stands for any text, including
+		/// none, so "Shop*" covers every scene whose name starts with Shop. Any later * is an
+		/// ordinary character.
+		/// </summary>
 		public string[] m_panelScene;
 		public AnimationClip m_animClip;
 	}
 
 	public iAnimPanel[] m_introAnim;
 	public iAnimPanel[] m_outroAnim;
+
+	const char SCENE_WILDCARD = '*';
 
 	UIPanel m_panel;
 
@@ -38,6 +46,40 @@
 		}
 
 		return m_panel;
+	}
+
+	/// <summary>
+	/// Picks the listed scene text that fits the target scene best, or null when none fits. An
+	/// exact name always wins. Among wildcard texts the longest wins, because it fixes the most
+	/// characters, and of equally long ones the first listed wins.
+	/// </summary>
+	string findSceneText(iAnimPanel[] animPanels, UIPanelAnimScene targetAnimScene) {
+		if (targetAnimScene == null) {
+			return null;
+		}
+
+		string sceneName = targetAnimScene.name;
+		string bestText = null;
+		int bestLength = -1;
+
+		foreach(iAnimPanel check in animPanels) {
+			foreach(string scene in check.m_panelScene) {
+				if (scene == null) {
+					continue;
+				}
+
+				if (scene == sceneName) {
+					return scene;
+				}
+
+				if (scene.Length > bestLength && isWildcardMatch(scene, sceneName) == true) {
+					bestText = scene;
+					bestLength = scene.Length;
+				}
+			}
+		}
+
+		return bestText;
 	}
 
 	public void onBeginIntroEvent(UIPanelAnimScene targetAnimScene) {
@@ -47,10 +89,12 @@
 			gameObject.SetActive(true);
 		}
 
+		string sceneText = findSceneText(m_introAnim, targetAnimScene);
+
 		foreach(iAnimPanel check in m_introAnim) {
 			foreach(string scene in check.m_panelScene) {
 				if (scene != null) {
-					if (targetAnimScene != null && scene == targetAnimScene.name) {
+					if (scene == sceneText) {
 						if (check.m_animClip == null || UIPanelAnimScene._AtOnce == true) {
 							if (UIPanelAnimScene._AtOnce == true && check.m_animClip != null) {
 								// Sampling 0.01 s before the end puts the panel straight into its
@@ -100,10 +144,12 @@
 			return;
 		}
 
+		string sceneText = findSceneText(m_outroAnim, targetAnimScene);
+
 		foreach(iAnimPanel check in m_outroAnim) {
 			foreach(string scene in check.m_panelScene) {
 				if (scene != null) {
-					if (targetAnimScene != null && scene == targetAnimScene.name) {
+					if (scene == sceneText) {
 						if (check.m_animClip == null || UIPanelAnimScene._AtOnce == true) {
 							UIPopupPanel popuppanel = gameObject.GetComponent<UIPopupPanel>();
 							if (popuppanel != null) {
@@ -145,4 +191,24 @@
 		yield return null;
 		go.SetActive(false);
 	}
+
+	/// <summary>
+	/// True when pattern holds a wildcard and sceneName has the text before it as its start and the
+	/// text after it as its end.
+	/// </summary>
+	static bool isWildcardMatch(string pattern, string sceneName) {
+		int wildcardPos = pattern.IndexOf(SCENE_WILDCARD);
+		if (wildcardPos < 0) {
+			return false;
+		}
+
+		string head = pattern.Substring(0, wildcardPos);
+		string tail = pattern.Substring(wildcardPos + 1);
+
+		// Without the length check head and tail could share characters; for example,
+		// "Shop*pMain" would match "ShopMain".
+		return sceneName.Length >= head.Length + tail.Length
+			&& sceneName.StartsWith(head, System.StringComparison.Ordinal)
+			&& sceneName.EndsWith(tail, System.StringComparison.Ordinal);
+	}
 }
